A selection can be asked which case it is, but not whether one particular item is selected. Each caller has to combine the case checks and a list search itself, and can easily get "everything selected" wrong. Let callers ask a selection directly about a single item.

The summary of the class tells callers to test values with the Is* properties or Tag, and IsSomeSelected is a plain type test. That answers which case a value is, not the question a three-way selection mostly exists for: is this item selected? For a selection holding 3 and 5, IsSomeSelected is true whether the caller cares about 3 or 4. For AllSelected it is false, although both are selected. A caller that only searches the explicit list therefore misses the everything case.

I want one public member, Includes, that takes an item and gives the answer for all three cases. With 3 and 5 selected, Includes(3) is true and Includes(4) is false. AllSelected returns true for either, NoneSelected returns false for either. An explicit selection with an empty list also returns false, because the loop finds nothing and the method never falls through to the AllSelected test.

I could make it virtual and override it in each case class, but the neighbouring property already decides by type test in the base, and a single method keeps the whole rule in one place. Elements are compared with F# generic equality in its equivalence-relation form rather than Equals, so structural items match by content and a NaN in the list is found when NaN is asked for. The cost is a linear walk that stops at the first match, which suits a linked list. AllSelected knows nothing of the available items, so it says true even for an item the caller never offered; the doc comment has to state that.

The class summary should point to the new member, since it names the ways to test a value. Nothing existing changes its result. Tests should pin down a hit and a miss in an explicit list, the empty list, both data-free cases, and a structurally equal but distinct item.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Abstract base of the union; its constructor is internal, so callers obtain values only
     /// through NoneSelected, AllSelected and NewSomeSelected, and test them with the Is* properties
-    /// or Tag.
+    /// or Tag. Includes answers for a single item, whichever case the value is.
     /// </summary>
     [Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -124,6 +124,26 @@
             {
                 return this is SomeSelected;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given item is selected: never for NoneSelected, always for AllSelected
+        /// (which does not know the available items), and by F# generic equality for SomeSelected.
+        /// </summary>
+        public bool Includes(T candidate)
+        {
+            if (this is SomeSelected someSelected)
+            {
+                foreach (T selected in someSelected.item)
+                {
+                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(selected, candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return this is _AllSelected;
         }
 
         /// <summary>
